The tool always registers a new event source under the Application log, so there is no way to send entries to the System log or to a custom log of one's own. I'd like an optional switch that names the target log. Without it, the tool should behave exactly as it does today. If a named log is asked for but the source is already registered to a different log, the tool should say so instead of quietly writing somewhere else. If any of the four required switches is missing, the tool should report which one, rather than fail on a lookup.

Main checks that there are at least four arguments and then hands them to ParseArgs. ParseArgs fills argsTable from the -s, -m, -t and -i switches. Main then creates the source under "Application" if it is not registered, and calls EventLog.WriteEntry with the four stored values. The log name is a literal in the CreateEventSource call. The only log a new source can ever land in is Application.

The gap is the missing choice of log. Anyone who wants their entries in System, or in a dedicated log for their product, can't get that from this tool. Any switch the program doesn't know falls through to the final else in ParseArgs. That prints "Invalid argument: " and returns -2. So today "-lMyLog" is rejected outright.

I'll add an optional -l<Log> switch. It is stored under a "log" key only when it is given, and Main falls back to "Application" when the key is absent. Leaving the key out, rather than storing a default inside ParseArgs, keeps one piece of information that matters later: whether the user asked for a log explicitly. I need that for the mismatch check described below.

Making the switch optional breaks a guarantee that Main silently depends on. The comment above the ParseArgs call says that, because Hashtable.Add throws on a repeated key, a zero return with at least four arguments means each of the four switches appeared exactly once. That was true when only four switches existed. Four distinct, accepted arguments had to be exactly -s, -m, -t and -i.

Once -l exists, "-sMyApp -mHello -tError -lMyLog" is four distinct accepted arguments with no id. The cast (int)argsTable["id"] would then unbox a null and throw NullReferenceException. So I need an explicit check for the required keys after parsing. I'll put it in a small helper beside Usage. It walks the four required keys in the same order as the usage line. At the first absent one it prints "Missing argument: " followed by that switch, and it returns false so Main can stop. The comment above the ParseArgs call becomes false, so I'll rewrite it to say what still holds: no switch repeats. It should also say why the presence check is now needed.

I considered raising the argument count check to five when -l is present. That doesn't work, because the count is checked before parsing. Checking the table's keys after parsing is the direct answer.

In ParseArgs the new branch uses Substring(2), the same as -s and -m. It does not use the Replace approach of -t and -i: a log name could legitimately contain "-l", and Replace would strip it. An empty name, as in a bare "-l", is meaningless to CreateEventSource. I'll reject it with "Invalid log: -l" and a new code, -4. I'll extend the comment that lists the codes to include it. Main only tests for a negative result, so -4 needs no change there.

The branch sits before the final else, so unknown switches still return -2 as before. None of the existing prefixes overlap with "-l", so the order among the branches doesn't matter.

The subtle part is a source that already exists. EventLog.WriteEntry with a source name writes to whatever log that source is registered to, whatever the user asked for. If someone passes -lMyLog for a source already registered under Application, the entry would quietly go to Application.

So, only when "log" was given explicitly, I'll look up EventLog.LogNameFromSourceName(source, ".") and compare it case-insensitively with the requested name. String.Compare with true is already the idiom here. On a mismatch the tool prints "Source X is already registered to the Y log" and returns. I limit this to the explicit case on purpose. Today a source registered to, say, System gets written there without complaint when no log is named, and that must keep working unchanged. Re-registering the source under the new log would be a bigger and more destructive step, so I leave it to the user.

The Usage text gains " [-l<Log>]" at the end of the synopsis and a fifth description line in the same indented style. The brackets mark it as optional, unlike the four required switches. The header comment describes a four-switch, Application-only program, and the argsTable summary says nothing about a log key. I'll update them so they mention the optional log key and the default.

Two worked examples. With "-sMyApp -mHi -tWarning -i5 -lMyLog", the present code prints "Invalid argument: -lMyLog" and writes nothing. Under the new lines, ParseArgs returns 0 with five keys. The presence check passes. If MyApp is unregistered, it is created under MyLog and the Warning with id 5 is written there.

With "-sMyApp -mHi -tError -lMyLog", the present code also rejects the -l argument with -2. The new code parses it, then the presence check prints "Missing argument: -i" and stops before any cast.

With the old four switches alone the path is unchanged. logName is "Application", CreateEventSource gets the same value as before, and there is no mismatch check.

Tests should cover:
- the default with no -l still targeting Application;
- an explicit -l creating a new source under the named log;
- a bare "-l" returning -4;
- a missing required switch being reported by name instead of throwing;
- an explicit -l that disagrees with an existing registration refusing to write, while the same source with no -l still writes as before.

Creating sources needs administrative rights, so those cases probably have to run elevated or against a disposable source name.

@@ -1,8 +1,9 @@
 /*
- * Writes one entry to the Windows Application event log from four command-line switches. Main
- * rejects fewer than four arguments with a usage message. ParseArgs then fills the shared
- * argsTable with source, message, type and id, stopping at the first bad switch with a negative
- * code. An unregistered source is created under the Application log before the entry is written.
+ * Writes one entry to a Windows event log from four required command-line switches and an
+ * optional fifth. Main rejects fewer than four arguments with a usage message. ParseArgs then
+ * fills the shared argsTable with source, message, type, id and, when given, log, stopping at the
+ * first bad switch with a negative code. An unregistered source is created under the chosen log,
+ * Application by default, before the entry is written.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Filled by ParseArgs and read by Main; type and id are stored boxed, so Main's casts must
-        /// unbox to exactly EventLogEntryType and int.
+        /// unbox to exactly EventLogEntryType and int. The "log" key is present only when -l was
+        /// given.
         /// </summary>
         private static Hashtable argsTable;
 
@@ -34,14 +36,32 @@
                 Console.WriteLine("Exception caught: " + e.Message);
             }
 
-            // Hashtable.Add throws on a repeated key, so a zero return with at least four
-            // arguments means each of the four switches appeared exactly once, and every lookup
-            // below finds its key.
+            // Hashtable.Add throws on a repeated key, so a zero return means no switch appeared
+            // twice. Because -l is optional, four arguments no longer guarantee that all four
+            // required switches are present, so each is checked before any lookup below.
             if (ParseArgs(args) < 0)
                 return;
 
-            if (!EventLog.SourceExists((string)argsTable["source"]))
-                EventLog.CreateEventSource((string)argsTable["source"], "Application");
+            if (!HasRequiredArgs())
+                return;
+
+            string source = (string)argsTable["source"];
+            bool logGiven = argsTable.ContainsKey("log");
+            string logName = logGiven ? (string)argsTable["log"] : "Application";
+
+            if (!EventLog.SourceExists(source))
+                EventLog.CreateEventSource(source, logName);
+            else if (logGiven)
+            {
+                // WriteEntry always uses the log the source is registered to, so an explicit
+                // request for another log is refused rather than silently ignored.
+                string registeredLog = EventLog.LogNameFromSourceName(source, ".");
+                if (String.Compare(registeredLog, logName, true) != 0)
+                {
+                    Console.WriteLine("Source " + source + " is already registered to the " + registeredLog + " log");
+                    return;
+                }
+            }
 
             EventLog.WriteEntry(
                 (string)argsTable["source"],
@@ -50,16 +70,34 @@
                 (int)argsTable["id"]);
         }
 
+        private static bool HasRequiredArgs()
+        {
+            string[] required = { "source", "message", "type", "id" };
+            string[] switches = { "-s", "-m", "-t", "-i" };
+
+            for (int i = 0; i < required.Length; ++i)
+            {
+                if (!argsTable.ContainsKey(required[i]))
+                {
+                    Console.WriteLine("Missing argument: " + switches[i]);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void Usage()
         {
             // Shows the executable's actual file name, so the usage line stays correct if the
             // program is renamed.
             string processName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            Console.WriteLine("Usage: " + processName + " -s<Source> -m<Message> -t<Type> -i<Id>");
+            Console.WriteLine("Usage: " + processName + " -s<Source> -m<Message> -t<Type> -i<Id> [-l<Log>]");
             Console.WriteLine("                 <Source>: The source of the event (e.g. MyApp, or \"My App\")");
             Console.WriteLine("                 <Message>: The event message (e.g. Error, or \"File not found\")");
             Console.WriteLine("                 <Type>: The type of the event (Error, Information, or Warning)");
             Console.WriteLine("                 <Id>: The id of the event (e.g. 100)");
+            Console.WriteLine("                 <Log>: Optional event log for a new source (default Application, e.g. System)");
         }
 
         private static int ParseArgs(string[] args)
@@ -106,10 +144,20 @@
                     }
                     argsTable.Add("id", id);
                 }
+                else if (args[i].StartsWith("-l"))
+                {
+                    string logName = args[i].Substring(2);
+                    if (logName.Length == 0)
+                    {
+                        Console.WriteLine("Invalid log: " + args[i]);
+                        return -4;
+                    }
+                    argsTable.Add("log", logName);
+                }
                 else
                 {
-                    // The codes are -1 for a bad type, -2 for an unknown switch and -3 for a bad
-                    // id; Main only checks whether the result is negative.
+                    // The codes are -1 for a bad type, -2 for an unknown switch, -3 for a bad id
+                    // and -4 for an empty log; Main only checks whether the result is negative.
                     Console.WriteLine("Invalid argument: " + args[i]);
                     return -2;
                 }
